Merging activities between the updates editor and the item it edits loses pending work. Into the editor, only modified rows carry over, so entries added or deleted on the item do not show as such. On the way back, a deleted row makes the merge throw partway through, and a new entry edited again after an earlier merge keeps its old text on the item.

Make both merges carry every pending edit, addition and deletion. A new entry that both sides hold and that is then deleted in the editor should also leave the item. Unchanged rows must never overwrite or revive anything already on the item.

The two merges move Activities rows between the same pair of datasets in opposite directions, yet each has its own idea of which rows matter. MergeDataFromCaller looks only at rows whose state is Modified. MergeChanges replaces an existing item row only when the update is Modified, and otherwise imports rows the item lacks. A DataRow has other pending states, Added and Deleted, and both directions mishandle them in some way.

The worst case is deletion on the way back. MergeChanges reads updated_row.ActivityID as the first thing in the loop, before it looks at RowState. The typed table enumerates deleted rows along with the rest, and a deleted row has no current version, so reading the property raises DeletedRowInaccessibleException. The rows before it are already merged by then and the rows after it are not, which leaves the item half updated.

Take an item with rows 4 and 5, both Unchanged, and updates with row 4 Modified, row 5 Deleted and row 6 Added. Under the present lines row 4 is replaced, row 5 throws, and row 6 is never reached. Under the new lines the item ends with row 4 Modified, row 5 Deleted and row 6 Added, which is exactly what is pending in the editor.

The second case is quieter. Row 6 is Added in the updates with the text "draft", and a first merge imports it because the item has no such row. The user then changes the text to "final". An Added row stays Added when it is edited, so the next merge finds a matching item row, sees a state other than Modified, and takes neither branch. The item keeps "draft". With the new condition any state but Unchanged is carried, so the item gets "final".

The opposite direction has the matching gap. MergeDataFromCaller skips Added and Deleted item rows, so an entry added earlier is missing from the editor and one deleted earlier looks alive there. It gets worse on return: FindByActivityID searches current rows only, so an item row already marked Deleted counts as missing, and the Unchanged copy from the updates is imported beside it. The item then holds both a deletion and a live row for one key.

Since the faults share a cause, I want one rule for carrying a row, used by both methods. CarryRow finds the counterpart in the target, removes it if there is one, and imports the source row. That is the sequence both methods already use for Modified rows, so those rows get the same treatment as now, including landing at the end of the table. ImportRow keeps the row state and the original values, so it serves Added and Deleted rows equally well.

I considered DataSet.Merge, which knows about row states. It would act on every table in the dataset rather than just Activities, and its handling of Unchanged rows depends on the preserve-changes flag in ways that differ from the rule here. These methods deliberately leave an existing item row alone when the update is Unchanged, and I would rather state that in a condition than derive it from merge options.

The lookup has to see deleted rows, which Rows.Find does not. FindRow therefore tries Find first and, only on a miss, walks the table comparing the original key of the Deleted rows. That costs a scan for each row the target lacks, which I accept for the activities of one user on one document. The key comes from GetActivityID, which reads the original version for a deleted row and the default version otherwise, so that it agrees with what the typed property returns on a live row.

For the key column I use the table's PrimaryKey rather than a column name in a string. FindByActivityID takes a single value and is generated from the primary key, so the first key column is the right one. It also lets the helpers work on plain DataRow and DataTable objects, without assuming the column type.

One deletion leaves no Deleted row at all. Deleting a row that is still Added detaches it, and it simply vanishes from the updates. Once added item rows are shown in the editor this matters: the user deletes row 6 there, the merge back sees nothing, and the item still holds row 6, which returns on the next load. The only way to notice is to remember which additions were present after the previous merge.

So both merges finish by noting the keys of the Added rows in the updates, along with the dataset they belong to. The next MergeChanges checks each noted key, and if the updates no longer have it while the item row is still Added, that item row goes. The dataset reference is essential. A freshly loaded dataset that has not been merged yet lacks those rows for an innocent reason, and must not cause the item's additions to be dropped. I also leave alone an item row that is no longer Added, since it is no longer merely a local draft.

The form calls both methods with its own dataset and its item data, and the signatures and null checks stay as they are, so nothing has to change there to compile. It will now find Deleted rows in the dataset it passes to MergeDataFromCaller. Bound controls skip those, but any code in the form that loops over the rows and reads their columns still has to be checked.

Two more assumptions deserve a check. New rows probably get temporary keys, and two different drafts must not share one, because the later would now replace the earlier where today it is ignored. Also, if the item is saved and the same updates are merged again without a reload, an Added or Deleted row is carried a second time and becomes pending again. Modified rows already behave that way today, so the remedy would be the same reload after saving.

Tests should pin each state in each direction. For MergeChanges: the mixed example with rows 4, 5 and 6, the "draft" to "final" sequence, an Unchanged update against a Deleted item row leaving exactly one row, and an addition merged, deleted and merged again. For MergeDataFromCaller: Modified, Added and Deleted item rows arriving with their states, and an Unchanged one having no effect. A last case should merge from a different update dataset and show that the item's additions survive.

@@ -3,13 +3,14 @@
  * and unsubscribes in Dispose. GetDataAsync fetches the user's activities for the view's primary
  * document on a background thread and pushes them into the view. The two merge methods copy
  * Activities rows, matched by ActivityID, between an update dataset and an item dataset in
- * opposite directions.
+ * opposite directions, carrying pending edits, additions and deletions alike.
  */
 namespace SelraNia.Client.Presenters.Forms
 {
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Data;
     using SelraNia.Common.ClientDataSets;
@@ -26,6 +27,11 @@
     {
         private readonly IEditUpdatesView _view;
 
+        // Keys of the Added rows in _mergedUpdateData after the last merge. Deleting an Added row
+        // detaches it and leaves no Deleted row behind, so only these keys can reveal it.
+        private readonly List<object> _mergedAdditions = new List<object>();
+        private CDocDataSet _mergedUpdateData;
+
         public EditUpdatesFormPresenter(long userID, IEditUpdatesView view)
             : base(userID)
         {
@@ -61,6 +67,10 @@
             getDataThd.Start();
         }
 
+        /// <summary>
+        /// Brings every pending change of itemData into updateData. Deleted item rows arrive as
+        /// Deleted rows, so code that walks updateData has to check RowState.
+        /// </summary>
         public void MergeDataFromCaller(CDocDataSet updateData, CDocDataSet itemData)
         {
             if (updateData == null)
@@ -72,57 +82,63 @@
             {
                 throw new ArgumentNullException("itemData");
             }
-            // Only Modified rows are copied into updateData; Added, Deleted and Unchanged rows in
-            // itemData are skipped. Example: item rows 5 (Modified) and 6 (Added) copy row 5 only,
-            // replacing any row 5 already in updateData.
+            // Only Unchanged rows in itemData are skipped. Example: item rows 5 (Modified),
+            // 6 (Added), 7 (Deleted) and 8 (Unchanged) carry over 5, 6 and 7, replacing any rows
+            // with those keys already in updateData.
             foreach (CDocDataSet.ActivitiesRow activity_row in itemData.Activities)
             {
-                if (activity_row.RowState == DataRowState.Modified)
-                {
-                    // A modified row with no match in updateData leaves this lookup null, and
-                    // there is then nothing to remove.
-                    CDocDataSet.ActivitiesRow UpdateActivityRow = updateData.Activities.FindByActivityID(activity_row.ActivityID);
-                    if (UpdateActivityRow != null)
+                if (activity_row.RowState != DataRowState.Unchanged)
+                {
+                    CarryRow(activity_row, updateData.Activities);
+                }
+            }
+
+            RememberAdditions(updateData);
+        }
+
+    
+        /// <summary>
+        /// Brings every pending change of updateData back into itemData, together with any row
+        /// that itemData does not have yet.
+        /// </summary>
+        public void MergeChanges(CDocDataSet updateData, CDocDataSet itemData)
+        {
+            if (updateData == null)
+            {
+                throw new ArgumentNullException("updateData");
+            }
+
+            if (itemData == null)
+            {
+                throw new ArgumentNullException("itemData");
+            }
+            // An addition known from the last merge that is gone from updateData was deleted there.
+            // Keys noted for another update dataset say nothing about this one.
+            if (updateData == _mergedUpdateData)
+            {
+                foreach (object activityID in _mergedAdditions)
+                {
+                    DataRow itemRow = itemData.Activities.Rows.Find(activityID);
+                    if (itemRow != null && itemRow.RowState == DataRowState.Added
+                        && updateData.Activities.Rows.Find(activityID) == null)
                     {
-                        updateData.Activities.RemoveActivitiesRow(UpdateActivityRow);
+                        itemData.Activities.Rows.Remove(itemRow);
                     }
-                    // The old row is removed first because ImportRow would raise a constraint
-                    // error on a duplicate ActivityID key. ImportRow keeps the source row's state,
-                    // so the copy stays Modified.
-                    updateData.Activities.ImportRow(activity_row);
-                }
-            }
-        }
-
-    
-        public void MergeChanges(CDocDataSet updateData, CDocDataSet itemData)
-        {
-            if (updateData == null)
-            {
-                throw new ArgumentNullException("updateData");
-            }
-
-            if (itemData == null)
-            {
-                throw new ArgumentNullException("itemData");
-            }
-            // Rows flow the other way here. An existing item row whose update is not Modified is
-            // left as it is, while a missing one is imported whatever its state.
+                }
+            }
+
+            // Rows flow the other way here. An existing item row, even a Deleted one, is left as it
+            // is when its update is Unchanged, while a missing one is imported whatever its state.
             foreach (CDocDataSet.ActivitiesRow updated_row in updateData.Activities)
             {
-                CDocDataSet.ActivitiesRow itemRow = itemData.Activities.FindByActivityID(updated_row.ActivityID);
-                //if the row has already exist in the ItemData we edit it by engaging it from UpdateData
-                if (itemRow != null && updated_row.RowState == DataRowState.Modified)
-                {
-                    itemData.Activities.RemoveActivitiesRow(itemRow);
-                    itemData.Activities.ImportRow(updated_row);
-                }
-                // if the row is new row we should insert it also
-                else if (itemRow == null)
-                {
-                    itemData.Activities.ImportRow(updated_row);
-                }
-            }
+                if (updated_row.RowState != DataRowState.Unchanged
+                    || FindRow(itemData.Activities, GetActivityID(updated_row)) == null)
+                {
+                    CarryRow(updated_row, itemData.Activities);
+                }
+            }
+
+            RememberAdditions(updateData);
         }
 
         private void RegisterEvents()
@@ -155,6 +171,59 @@
             }
         }
 
+        private void RememberAdditions(CDocDataSet updateData)
+        {
+            _mergedUpdateData = updateData;
+            _mergedAdditions.Clear();
+            foreach (CDocDataSet.ActivitiesRow row in updateData.Activities)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    _mergedAdditions.Add(GetActivityID(row));
+                }
+            }
+        }
+
+        private static void CarryRow(DataRow sourceRow, DataTable target)
+        {
+            // The old row is removed first because ImportRow would raise a constraint error on a
+            // duplicate ActivityID key. ImportRow keeps the source row's state.
+            DataRow targetRow = FindRow(target, GetActivityID(sourceRow));
+            if (targetRow != null)
+            {
+                target.Rows.Remove(targetRow);
+            }
+            target.ImportRow(sourceRow);
+        }
+
+        private static DataRow FindRow(DataTable table, object activityID)
+        {
+            DataRow currentRow = table.Rows.Find(activityID);
+            if (currentRow != null)
+            {
+                return currentRow;
+            }
+
+            // Find does not see Deleted rows, so they are compared by their original key.
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted && GetActivityID(row).Equals(activityID))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static object GetActivityID(DataRow row)
+        {
+            // A Deleted row only has its original values; reading the current ones would throw.
+            DataRowVersion version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            return row[row.Table.PrimaryKey[0], version];
+        }
+
         public void Dispose()
         {
             // Removes the view's reference to this presenter's handler, so the command no longer
